Each Save and each Delete runs in its own transaction, and only Delete accepts a set. A caller storing several edited entities and removing others must make a string of calls, and a failure midway leaves the earlier ones committed. Managers should be able to save a set, or save one set and delete another, so that everything is stored or nothing is. Deletes should come first. Null entries are skipped, nothing to do means no transaction, a null set is rejected, and an existing entity in both sets is refused before any work. Single Save and Delete must behave as today.

Save today takes one entity. It opens a context, begins a transaction, finds or creates the record, queues it if it is new, merges, submits, calls AfterSubmit and commits. Delete takes a sequence, but it too opens its own context and commits for itself. The unit of atomicity is therefore the call, and no single call covers more than one saved entity, or a save together with a delete.

That is a real gap for any caller holding a set of edits. Suppose the table has rows 1, 2 and 3, and the user removes 3, changes 1 and adds a new row. Under the present lines that is Delete for 3, Save for 1 and Save for the new one. If the last call throws during SubmitChanges, its own transaction is rolled back, but the first two have already passed CommitTransaction. Row 3 is gone, row 1 is changed and the new row is missing, a state nobody asked for.

With one transaction for the whole set, the same input begins once, deletes and submits 3, merges and submits 1, then fails on the new row. CommitTransaction is never reached, the rollback covers everything since BeginTransaction, and the caller gets the original exception. All three rows should stand as they did before the call, provided the subclass's rollback undoes submitted work, which I now write down as part of its contract.

Callers could try to assemble this from the overload of Save that takes a context, but that does not get them there. The context comes from a protected method and so do the transaction steps, so outside code would have to rebuild the ordering this base class exists to fix. The sequence belongs here.

Save and Delete each carry the same frame: create the context, begin, do the work, commit, log and roll back on failure, call SaveFinally at the end. A third copy would be the quick route, but three copies of a rollback path will drift. I keep the frame that sits in Save, make it the private RunInTransaction, and let it take the work as a delegate. Save, Delete and the new operations all pass through it.

The delegate returns a bool because of one existing case. Save with a null entity begins a transaction, returns without committing and still reaches SaveFinally. For a manager that logs its steps, that is begin followed by finally, with no commit and no rollback. SaveAndSubmit returns false for that entity, RunInTransaction then skips the commit, and the steps stay begin and finally. A plain Action would have turned this into a commit.

The main design choice is whether a set is submitted once at the end or entity by entity. One submit would mean fewer trips to storage, but it is unsafe for the hooks. I know of a manager whose TrackId takes the highest stored Id plus one. With rows up to 2, two new entities merged before any submit would both probably get 3. Submitting after each one gives 3 and then 4, because the second sees the first already stored. It also keeps AfterSubmit meaning what it means now: its record has been submitted and the commit is still ahead.

This does mean SubmitChanges may run several times between one BeginTransaction and one CommitTransaction, which never happens today. Subclasses whose submit also commits would break the promise, so the comments on SubmitChanges, TransactionRollback and FirstOrDefault now state what is expected of them. Existing subclasses still have to be checked against that before anyone uses the set operations on them; single calls submit at most once, as before.

I put the deletes ahead of the saves. A common edit is to remove a row and add another with the same unique value, and saving first would probably hit the constraint. The delete part runs OnDelete, DoDelete, AfterDelete and SubmitChanges in the order Delete uses now, and it is left out altogether when there is nothing to delete, so a pure save of a set does not fire delete hooks with an empty sequence.

An existing entity in both sets is a contradiction. With deletes first, its record would be missing when the save looks for it, and it would probably come back as a fresh record under another Id. Silently choosing one side would hide a caller's mistake, so SaveAndDelete throws an ArgumentException before any context is created. Of the entities to save, only those that are not new take part in that comparison, since a new one may carry a default Id that means nothing.

Both sequences are read once into lists before the transaction. They are needed for the overlap comparison as well as for the work, and a lazy sequence evaluated again halfway could yield different entities. Null entries are dropped there, in line with Save storing nothing for a null entity, while a null sequence is an ArgumentNullException. If both lists end up empty the method returns without opening a context. I leave Delete handing its sequence on as it receives it, so it still enumerates once per step.

On naming, I use SaveAll instead of another Save overload. A call such as Save(null) compiles today, and an overload taking a sequence would make it ambiguous for a reference-type entity. SaveAll is just SaveAndDelete with an empty delete set, so there is only one implementation of the rules above. Callers who hold a manager through an interface will probably need these members added there later; on the class itself they are usable at once.

One thing the transaction cannot undo is the state of the entities in memory. If TrackId writes an Id back into the entity, as the manager I mentioned does, entities saved before the failure keep that Id after the rollback. Single Save already has this property when SubmitChanges fails after the merge, so I do not try to restore anything; a set only makes it possible for more than one entity.

Tests should pin the step order first: a mixed set gives one begin, the delete hook, the submits, one commit and one finally. A failing second save should give a rollback, a finally and no commit. Two new entities should receive different Ids, an overlap should throw with nothing logged, and an empty set should log nothing. Save of null should still give begin and finally only. A test that deletes every row and then adds one needs care, because taking the highest Id of an empty table throws.

@@ -4,7 +4,9 @@
  * submission, deletion and the transaction steps; this class fixes the order in which they run.
  * Save finds or creates the record, merges the entity into it and submits inside a transaction; on
  * failure it logs, rolls back and rethrows. Delete runs OnDelete, DoDelete, AfterDelete, submit
- * and commit inside one transaction. The delete check and validation each open their own context.
+ * and commit inside one transaction. SaveAll and SaveAndDelete run the same steps for whole sets of
+ * entities under a single transaction, deletes first. The delete check and validation each open
+ * their own context.
  * By default every entity may be deleted and validation returns a new result.
  */
 using System;
@@ -24,21 +26,32 @@
         where TValidationResult : new()
     {
         /// <summary>
-        /// Merge calls this instead of copying the Id when the record is new.
+        /// Merge calls this instead of copying the Id when the record is new. When several entities
+        /// are saved together, those before this one have already been submitted.
         /// </summary>
         protected abstract void TrackId(TEntityDB entityDB, TEntityDA entityDA);
         protected abstract void OnDelete(TDataContext context, IEnumerable<TDeleteEntityDA> entitiesToDelete);
         /// <summary>
-        /// Runs after every context-owning Save and Delete, whether it succeeds, fails or returns
-        /// early, before the context is disposed.
+        /// Runs once for every transaction this class opens, whether the work succeeds, fails or
+        /// returns early, before the context is disposed.
         /// </summary>
         protected abstract void SaveFinally(TDataContext context);
+        /// <summary>
+        /// Must undo everything since BeginTransaction, including changes already submitted.
+        /// </summary>
         protected abstract void TransactionRollback(TDataContext context);
         protected abstract void CommitTransaction(TDataContext context);
+        /// <summary>
+        /// Sends the pending changes to the storage without committing them. It may run several
+        /// times within one transaction.
+        /// </summary>
         protected abstract void SubmitChanges(TDataContext context);
         protected abstract void InsertOnSubmit(TDataContext context, TEntityDB newEntity);
         protected abstract void BeginTransaction(TDataContext context);
         protected abstract TDataContext CreateDataContext();
+        /// <summary>
+        /// Must see the changes submitted earlier in the same transaction.
+        /// </summary>
         protected abstract TEntityDB FirstOrDefault(TDataContext context, TId id);
         protected abstract void DoDelete(TDataContext context, IEnumerable<TId> entities);
 
@@ -73,6 +86,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the deletion is submitted and, in SaveAndDelete, before any entity is saved.
+        /// </summary>
         protected virtual void AfterDelete(TDataContext context, IEnumerable<TDeleteEntityDA> entitiesToDelete)
         {
         }
@@ -126,29 +142,63 @@
 
         public void Save(TEntityDA entity)
         {
+            RunInTransaction(context => SaveAndSubmit(context, entity));
+        }
+
+        /// <summary>
+        /// Saves all entities in one transaction: either every one of them is stored or none is.
+        /// </summary>
+        public void SaveAll(IEnumerable<TEntityDA> entities)
+        {
+            SaveAndDelete(entities, new TDeleteEntityDA[0]);
+        }
+
+        /// <summary>
+        /// Deletes and saves in one transaction, deletes first. Null entries are skipped, and when
+        /// nothing is left to do no context is opened. An existing entity may not be in both sets.
+        /// </summary>
+        public void SaveAndDelete(IEnumerable<TEntityDA> entitiesToSave, IEnumerable<TDeleteEntityDA> entitiesToDelete)
+        {
+            if (entitiesToSave == null)
+                throw new ArgumentNullException("entitiesToSave");
+            if (entitiesToDelete == null)
+                throw new ArgumentNullException("entitiesToDelete");
+
+            // Each sequence is read once, so the check below and the work see the same entities.
+            List<TEntityDA> toSave = entitiesToSave.Where(o => !Equals(o, null)).ToList();
+            List<TDeleteEntityDA> toDelete = entitiesToDelete.Where(o => !Equals(o, null)).ToList();
+            if (toSave.Count == 0 && toDelete.Count == 0)
+                return;
+
+            // The Id of a new entity means nothing yet, so only existing ones are compared.
+            var deletedIds = new HashSet<TId>(toDelete.Select(o => o.Id));
+            if (toSave.Any(o => !o.IsNew && deletedIds.Contains(o.Id)))
+                throw new ArgumentException("An entity cannot be saved and deleted in the same call.");
+
+            RunInTransaction(context =>
+            {
+                // Deleting first lets a saved entity take over a unique value of a deleted one.
+                if (toDelete.Count > 0)
+                    DeleteAndSubmit(context, toDelete);
+                foreach (TEntityDA entity in toSave)
+                    SaveAndSubmit(context, entity);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a context and transaction of its own and commits if it returns true.
+        /// </summary>
+        private void RunInTransaction(Func<TDataContext, bool> work)
+        {
             using (TDataContext context = CreateDataContext())
             {
                 try
                 {
                     BeginTransaction(context);
-                    TEntityDB entityDB;
-                    bool isNew;
-
-                    GetEntityDB(context, entity, out entityDB, out isNew);
-                    // A null entity returns without commit, but the finally block still runs
-                    // SaveFinally.
-                    if (entityDB == null)
-                        return;
-
-                    // New records are queued for insertion before the merge fills them in.
-                    if (isNew)
-                        InsertOnSubmit(context, entityDB);
-                    Merge(context, entity, entityDB, isNew);
-                    SubmitChanges(context);
-                    // AfterSubmit sees the record after submission but before commit, so its work
-                    // is covered by the same transaction.
-                    AfterSubmit(context, entityDB, entity);
-                    CommitTransaction(context);
+                    // Without a commit the finally block still runs SaveFinally.
+                    if (work(context))
+                        CommitTransaction(context);
                 }
                 catch (Exception exc)
                 {
@@ -164,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves one entity within the running transaction. It is submitted at once, so that the
+        /// next entity finds it in the storage. Returns false for a null entity.
+        /// </summary>
+        private bool SaveAndSubmit(TDataContext context, TEntityDA entity)
+        {
+            TEntityDB entityDB;
+            bool isNew;
+
+            GetEntityDB(context, entity, out entityDB, out isNew);
+            if (entityDB == null)
+                return false;
+
+            // New records are queued for insertion before the merge fills them in.
+            if (isNew)
+                InsertOnSubmit(context, entityDB);
+            Merge(context, entity, entityDB, isNew);
+            SubmitChanges(context);
+            // AfterSubmit sees the record after submission but before commit, so its work is
+            // covered by the same transaction.
+            AfterSubmit(context, entityDB, entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once per saved entity; later entities of the same call are not saved yet.
+        /// </summary>
         protected virtual void AfterSubmit(TDataContext context, TEntityDB entityDB, TEntityDA entityDA)
         {
         }
@@ -205,30 +282,21 @@
 
         public void Delete(IEnumerable<TDeleteEntityDA> entities)
         {
-            using (TDataContext context = CreateDataContext())
-            {
-                try
-                {
-                    BeginTransaction(context);
-                    OnDelete(context, entities);
-                    // The entities are enumerated by OnDelete, by this Select and by AfterDelete,
-                    // so a lazy sequence is evaluated once for each.
-                    DoDelete(context, entities.Select(o => o.Id));
-                    AfterDelete(context, entities);
-                    SubmitChanges(context);
-                    CommitTransaction(context);
-                }
-                catch(Exception exc)
-                {
-                    ApplicationLogger.Log(exc);
-                    TransactionRollback(context);
-                    throw;
-                }
-                finally
-                {
-                    SaveFinally(context);
-                }
-            }
+            RunInTransaction(context =>
+            {
+                DeleteAndSubmit(context, entities);
+                return true;
+            });
+        }
+
+        private void DeleteAndSubmit(TDataContext context, IEnumerable<TDeleteEntityDA> entities)
+        {
+            OnDelete(context, entities);
+            // The entities are enumerated by OnDelete, by this Select and by AfterDelete, so a lazy
+            // sequence is evaluated once for each.
+            DoDelete(context, entities.Select(o => o.Id));
+            AfterDelete(context, entities);
+            SubmitChanges(context);
         }
 
         public TValidationResult Validate(TEntityDA entityDA)
